Tapping the add-currency button right after the panel appears can fail with a NullReferenceException, because the UI manager may not be resolved yet, and the player's tap is lost. An early tap should open the store's currency tab as soon as the manager is available. If the panel has been hidden in the meantime, the tap should be forgotten, so that the store does not pop up unexpectedly.

`Awake` fills `_uiManager` only after awaiting `ResolveAsync<CUIManager>()`, while `OnEnable` subscribes to the button straight away, without waiting for that. The comment above the subscription already admits that a click can come in between. The click handler has no answer to it: the first thing it evaluates is `_uiManager.CurrentMenuType.Value`, so a click in that window dereferences a null field. The player sees a button that does nothing, and the log gets an exception.

The obvious alternative is to subscribe only once the manager is there. That removes the exception but still drops the tap, and the button looks live all the while. Disabling the button until then is worse for others: `UIStoreMenu` listens to clicks on the same `AddCurrencyButton` to switch on its currency tab toggle, so changing when the button reacts would reach beyond this panel. I prefer to keep the early subscription and remember that the store was asked for. A flag, `_storeRequested`, is enough, because several impatient taps mean the same as one.

So the handler sets the flag and returns while `_uiManager` is null, and otherwise opens the store at once. When the resolve in `Awake` completes, it checks the flag, resets it and opens the store through the same `OpenStore` method. Sharing that method matters because the check for `Menus.Store` then also applies to the delayed request: if the store has become the current menu during the wait, the late request does nothing instead of making it hide and reopen.

The awkward case is a panel that goes away while the resolve is pending. `OnDisable` clears the subscriptions, but that alone would not cancel a remembered tap, and the continuation in `Awake` could open the store for a panel the player has already left. `OnDisable` therefore resets the flag as well. A tap followed by hiding and showing the panel again is also forgotten, which I think is right, since the player has moved on; a fresh tap sets the flag again. If the resolve never completes, early taps simply stay pending rather than throwing.

Take a click while `_uiManager` is null and the current menu is not `Menus.Store`. Today it throws at the menu check, and nothing happens later. With the change, `_storeRequested` becomes true, and once the manager arrives the currency tab opens exactly once, even after three taps. With the same click followed by a disable, the flag is false when the manager arrives and nothing opens. A click after the manager is resolved goes directly to `OpenStore`, as immediate as it is now. A test should hold back the manager's resolve and pin down those cases, plus the one where the store is already the current menu by the time the resolve finishes.

@@ -30,18 +30,27 @@
         private CUIManager _uiManager;
         private int _disableCount;
 
+        /// <summary>
+        /// True when the button was clicked before _uiManager was resolved. Awake opens the store
+        /// once the manager is there, unless the panel has been disabled in the meantime.
+        /// </summary>
+        private bool _storeRequested;
+
         public Button AddCurrencyButton => _addCurrencyButton;
 
         private async void Awake()
         {
             _uiManager = await App.Common.ResolveAsync<CUIManager>();
+            if (!_storeRequested) return;
+            _storeRequested = false;
+            OpenStore();
         }
 
         private async void OnEnable()
         {
             var disableCount = _disableCount;
             // The click subscription is made before the await, so a click can arrive before Awake
-            // has resolved _uiManager.
+            // has resolved _uiManager. Such a click is remembered in _storeRequested.
             _addCurrencyButton.OnClickAsObservable().Subscribe(_ => OnAddCurrencyButton()).AddTo(_disposables);
             var userDataManager = await App.Common.ResolveAsync<CUserDataManager>();
             // If the panel is disabled before this resolve finishes, the subscription is left to
@@ -53,6 +62,8 @@
         private void OnDisable()
         {
             _disableCount++;
+            // A click made before the panel was hidden must not open the store later.
+            _storeRequested = false;
             _disposables.Clear();
         }
 
@@ -60,6 +71,20 @@
         /// Добавляем валюту
         /// </summary>
         private void OnAddCurrencyButton()
+        {
+            if (_uiManager == null)
+            {
+                _storeRequested = true;
+                return;
+            }
+
+            OpenStore();
+        }
+
+        /// <summary>
+        /// Opens the currency tab of the store. Needs _uiManager to be resolved.
+        /// </summary>
+        private void OpenStore()
         {
             // Does nothing when the store is already open, so the store does not hide and reopen
             // itself.
